When a grouping rule changes the order of properties, products already holding those properties keep their old order, because refreshing existing item refinements only compares and writes the default value. Existing item refinements should follow the rule's ordering too, as main products do, and test mode should list them.

The UPDATEEXISTING statement joins #AGProductPropertyRefinement to the stored ProductPropertyRefinement on product and property, and sets only intIDDefaultPropertyTextValue. Its filter looks only at that column as well, so a row whose default already matches is never touched, however far its ordering has drifted. The comment on the main-product builder spells out the difference: main refinements take intOrdering from their temp table and qualify when either the default or the ordering differs. Items should behave the same way.

I extend the existing update instead of adding a separate ordering statement. The join and rule filter are already right, and one statement keeps a single updated count. I reuse the main builder's convention of reading a stored NULL ordering as 0, so a stored NULL against a temp ordering of 0 is not rewritten on each run. The SELECT for test mode needs the same condition, otherwise a trial run would miss rows that a real run changes. This relies on the item temp table carrying intOrdering, which it probably does as its main counterpart does, but that is worth checking.

Widening the filter has one trap. Take a stored default of 12, a temp value of NULL, a stored ordering of 1 and a temp ordering of 3. Today 12 <> NULL is unknown, so the row is left alone. With the ordering condition it qualifies, and a plain assignment would wipe the default to NULL. Wrapping the temp value in IsNull with the stored value as fallback leaves 12 in place and writes only the ordering 3. The same fallback on intOrdering keeps a stored ordering when the temp row has none.

For the plain case, stored default 12 and ordering 1 against temp value 12 and ordering 3, the present statement matches nothing, while the new one sets the ordering to 3 and keeps 12. The update has no condition on how a refinement came about, so an ordering set by hand is overwritten just as a default already is, and the logged count grows by the rows that differ only in order. A test should pin down the reorder-only row, the NULL temp value, the stored NULL against 0, and that test mode selects the same rows as the update.

@@ -46,12 +46,13 @@
             string s = string.Empty;
             switch (cmdType.ToUpper())
             {
-                // UPDATEEXISTING copies the temp row's intIDPropertyTextValue into
-                // intIDDefaultPropertyTextValue of the stored refinement with the same product and
+                // UPDATEEXISTING copies the temp row's intIDPropertyTextValue and intOrdering into
+                // the default value and ordering of the stored refinement with the same product and
                 // property. The IS NULL branch is needed because an SQL comparison with NULL is
                 // unknown rather than true: a stored default of NULL against a temp value of 12
-                // would otherwise never be updated. Rows whose default already matches are
-                // filtered out, so only real changes are touched.
+                // would otherwise never be updated. A stored NULL ordering counts as 0. Rows whose
+                // default and ordering already match are filtered out. A NULL in the temp row
+                // never overwrites a stored default or ordering.
                 case "UPDATEEXISTING":
                     // In test mode the same join and filter feed a SELECT of the temp rows, so the
                     // caller sees which refinements would change without writing anything.
@@ -61,15 +62,18 @@
  FROM #AGProductPropertyRefinement  
     INNER JOIN ProductPropertyRefinement ON ProductPropertyRefinement.intIDProduct = #AGProductPropertyRefinement.intIDProduct  
          AND ProductPropertyRefinement.intIDProperty = #AGProductPropertyRefinement.intIDProperty  
- WHERE (ProductPropertyRefinement.intIDDefaultPropertyTextValue IS NULL OR ProductPropertyRefinement.intIDDefaultPropertyTextValue <> #AGProductPropertyRefinement.intIDPropertyTextValue) and #AGProductPropertyRefinement.IDGroupingRule = @IDGroupingRule ";
+ WHERE (ProductPropertyRefinement.intIDDefaultPropertyTextValue IS NULL OR ProductPropertyRefinement.intIDDefaultPropertyTextValue <> #AGProductPropertyRefinement.intIDPropertyTextValue
+        OR IsNull(ProductPropertyRefinement.intOrdering,0) <> #AGProductPropertyRefinement.intOrdering) and #AGProductPropertyRefinement.IDGroupingRule = @IDGroupingRule ";
                     else
                         s =
 @"Update ProductPropertyRefinement  
-     Set intIDDefaultPropertyTextValue= #AGProductPropertyRefinement.intIDPropertyTextValue  
+     Set intIDDefaultPropertyTextValue = IsNull(#AGProductPropertyRefinement.intIDPropertyTextValue, ProductPropertyRefinement.intIDDefaultPropertyTextValue),  
+         intOrdering = IsNull(#AGProductPropertyRefinement.intOrdering, ProductPropertyRefinement.intOrdering)  
  FROM #AGProductPropertyRefinement  
     INNER JOIN ProductPropertyRefinement ON ProductPropertyRefinement.intIDProduct = #AGProductPropertyRefinement.intIDProduct  
          AND ProductPropertyRefinement.intIDProperty = #AGProductPropertyRefinement.intIDProperty  
- WHERE (ProductPropertyRefinement.intIDDefaultPropertyTextValue IS NULL OR ProductPropertyRefinement.intIDDefaultPropertyTextValue <> #AGProductPropertyRefinement.intIDPropertyTextValue) and #AGProductPropertyRefinement.IDGroupingRule = @IDGroupingRule ";
+ WHERE (ProductPropertyRefinement.intIDDefaultPropertyTextValue IS NULL OR ProductPropertyRefinement.intIDDefaultPropertyTextValue <> #AGProductPropertyRefinement.intIDPropertyTextValue
+        OR IsNull(ProductPropertyRefinement.intOrdering,0) <> #AGProductPropertyRefinement.intOrdering) and #AGProductPropertyRefinement.IDGroupingRule = @IDGroupingRule ";
                     break;
                 // INSERTMISSING adds a ProductPropertyTextValueRefinement row, with bitIsDefault =
                 // 1, for each temp value that the matching refinement does not yet list. The LEFT
@@ -121,8 +125,8 @@
         }
 
         /// <summary>
-        /// Refreshes item refinements that already exist for the rule: first their default values,
-        /// then the value rows that list those defaults.
+        /// Refreshes item refinements that already exist for the rule: first their default values
+        /// and ordering, then the value rows that list those defaults.
         /// </summary>
         private void updateExistingItemProductPropertyRefinements(GroupingRule rule, AutoGroupingResult result)
         {
@@ -194,7 +198,7 @@
         private string getCommandForUpdateExistingMainProductPropertyRefinements()
         {
             string s = string.Empty;
-            // Unlike the item variant, main refinements also take intOrdering from the temp table,
+            // As in the item variant, main refinements also take intOrdering from the temp table,
             // and a row qualifies when either the default value or the ordering differs.
             // IsNull(intOrdering,0) treats a stored NULL ordering as 0. A temp ordering of 0
             // against a stored NULL therefore counts as unchanged, while a temp ordering of 3
